Megrend can carry its money columns but cannot work anything out from them. Every caller that needs NETTO plus AFA, or that fills DEVNETTO, DEVAFA and DEVBRUTTO, has to redo the arithmetic and the rounding itself. The existing comment warns that totals in double must be compared with a tolerance, yet nothing supplies one. The entity should be able to derive the summed and DEV amounts from its own columns through ARFOLYAM with one consistent rounding. It should also report whether a stored DEVBRUTTO agrees with its parts. Rows written back to the table must not gain or lose any column.

Today the class is a pure property bag. Its header comment says so directly: no methods, no initializers, no checks. Every mapped column is an auto-property with a DbfField attribute. The numeric ones are doubles, including NETTO, AFA, DEVNETTO, DEVAFA, DEVBRUTTO and ARFOLYAM. The comment above NETTO already admits the weakness of that choice: 0.1 plus 0.2 is 0.30000000000000004, and it tells the reader to compare totals with a tolerance. It does not say what tolerance, and nothing in the class offers one. So every place that builds or checks a total must invent its own threshold and its own rounding, and two such places can easily disagree.

The DEV columns make this worse. DEVNETTO, DEVAFA and DEVBRUTTO share the NETTO and AFA stems. DEVBRUTTO is stored as a column of its own, so nothing stops it from drifting away from DEVNETTO plus DEVAFA. The order converter builds a Megrend with an object initializer, and another client writes the collected rows to a table. Whatever arithmetic happens along that way is spread over callers instead of living with the data it concerns. I want the entity to own that arithmetic: derive the summed amount, derive the DEV amounts through ARFOLYAM, keep DEVBRUTTO in step when asked, and compare amounts with one named tolerance.

The hard constraint is the stored format. The dBASE library almost certainly discovers columns by reflecting over the DbfField attributes. The comment on IsDeleted even stresses that it is the only property without one. So I add no new properties at all. Everything new is either a method or a const field. Const fields are not properties, so a property-based mapper should not pick them up, though that is an inference about the library and still worth checking once. I also keep the sentence on IsDeleted true, because it remains the only unattributed property.

I considered making DEVBRUTTO a computed getter instead of a stored value. That would change what the writer reads and what callers get back after assigning it, and the converter probably assigns it. I also considered recalculating inside the setters of DEVNETTO and DEVAFA. That turns assignment order in an object initializer into a source of bugs, and it changes today's behaviour for every caller. Explicit methods that act only when called leave all current code paths exactly as they are, and that is what I want.

I name the two constants so the rule can be stated once: AmountTolerance at 0.005 and AmountDecimals at 2. The tolerance is half of the last kept decimal place. Two amounts no more than half a cent apart are then within it, while amounts a whole cent apart are not. Both are public so that a caller comparing its own totals can use the same numbers. They sit at the top of the class, before the first column, where a reader meets them before the properties that refer to them in comments.

GetBrutto returns NETTO plus AFA rounded to AmountDecimals and touches nothing. GetDevBrutto does the same for DEVNETTO plus DEVAFA, regardless of what DEVBRUTTO currently holds. RecalculateDevBrutto assigns that result to DEVBRUTTO and leaves the two parts alone. RecalculateDevAmounts goes further. It sets DEVNETTO to NETTO divided by ARFOLYAM and DEVAFA to AFA divided by ARFOLYAM, each rounded, and then calls RecalculateDevBrutto. DEVBRUTTO is therefore built from the rounded parts, not from an unrounded conversion of the sum. That keeps HasConsistentDevTotals true immediately after a recalculation. ToDevAmount exposes the same single conversion for any other figure a caller needs.

Rounding goes through one private helper, RoundAmount, using Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.625 into 0.62, which is rarely what anyone expects on a document. One edge case remains, and a test should pin it down: a literal like 1.005 is stored as slightly less than 1.005, so it rounds to 1.0 even away from zero. Switching to decimal would avoid that, but it would mean retyping the mapped columns, which is exactly the stored-format change I must not make.

ARFOLYAM is a plain double with no checks, and a fresh instance holds 0. Dividing by it would quietly produce infinities or NaN and write them into DEVNETTO and DEVAFA. A private EnsureUsableArfolyam therefore throws InvalidOperationException when ARFOLYAM is NaN, infinite, zero or negative. Both RecalculateDevAmounts and ToDevAmount call it first. Because the check runs before any assignment, a failed recalculation leaves all three DEV columns untouched, and I say so in the method's comment.

HasConsistentDevTotals compares DEVBRUTTO with DEVNETTO plus DEVAFA through AmountsEqual. AmountsEqual takes the absolute difference and accepts it when it is at most AmountTolerance. A NaN on either side makes the difference NaN, and the comparison is false, which is the right answer for a broken amount. Two infinities of the same sign subtract to NaN and also compare unequal. The doc comment states the NaN behaviour so nobody relies on the opposite.

Now some concrete values. Take NETTO 1000, AFA 270 and ARFOLYAM 300. Today the DEV columns hold whatever the caller put there, and nothing computes them. After RecalculateDevAmounts, DEVNETTO is 3.33 (1000 divided by 300 is 3.333…), DEVAFA is 0.9, and DEVBRUTTO is 4.23. A naive conversion of the 1270 sum would give 4.2333… and round the same here, but in general the sum-first path can differ from the parts by a cent. Building from the parts avoids that. With the same row and ARFOLYAM left at 0, the call throws and DEVNETTO keeps its old value.

The second example is the one from the existing comment. With DEVNETTO 0.1, DEVAFA 0.2 and DEVBRUTTO 0.3, an exact equality test against DEVNETTO plus DEVAFA is false today, because the sum is 0.30000000000000004. HasConsistentDevTotals returns true, since the difference is far below 0.005. If DEVBRUTTO were 0.31 instead, the difference of about 0.01 exceeds the tolerance and the answer is false.

Some comments become false or incomplete and must change with the code. The file header says the class has no methods. It needs to say instead that there are no initializers and no setter checks, that a small set of methods derives and compares amounts, and that those methods change values only when called and add no mapped column. The NETTO comment should point at AmountTolerance and AmountsEqual rather than leave "a tolerance" unspecified. I add short summaries on DEVNETTO, saying how DEVBRUTTO relates to the two parts and which methods maintain it, and on ARFOLYAM, saying it is the divisor used for the DEV amounts and must be positive and finite. The comments on the date columns, on TOROLT and on IsDeleted stay accurate as they are.

Tests should cover several cases. GetBrutto and GetDevBrutto must round to two places and must not mutate the row. RecalculateDevAmounts must produce 3.33, 0.9 and 4.23 for the example above. It must throw and leave all three DEV columns unchanged for ARFOLYAM values of 0, a negative number, NaN and positive infinity. HasConsistentDevTotals must be true for the 0.1, 0.2, 0.3 row and false once DEVBRUTTO is off by a cent. AmountsEqual must reject NaN. Finally, a round trip through the dBASE writer should confirm that the written table has exactly the same columns as before.

@@ -2,8 +2,9 @@
  * Holds one row of a dBASE table as a plain set of properties. Every public property except
  * IsDeleted carries a DbfField attribute whose string repeats the property name, and the class
  * implements IDbfBaseEntity from Talvano.dBASE.NET. Column values are typed as string, DateTime,
- * double or Boolean. The class has no methods, initializers or checks, so it enforces no rule on
- * the values it holds.
+ * double or Boolean. The class has no initializers and its setters perform no checks, so it
+ * enforces no rule on the values it holds. A small set of methods at the end derives and compares
+ * the summed and DEV amounts; they change a value only when called and add no mapped column.
  */
 using Talvano.dBASE.NET;
 using System;
@@ -18,6 +19,17 @@
     [ComVisible(false)]
     public class Megrend : IDbfBaseEntity
     {
+        /// <summary>
+        /// Largest difference at which two amounts still count as equal in AmountsEqual; half of
+        /// the last decimal place kept by AmountDecimals.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Number of decimal places the derived amounts are rounded to, away from zero.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
         [DbfField("SZAMLASZAM")]
         public string SZAMLASZAM { get; set; }
 
@@ -49,8 +61,9 @@
 
         /// <summary>
         /// Numeric columns use double, a binary floating-point type, so adding 0.1 and 0.2 gives
-        /// 0.30000000000000004 rather than 0.3; compare totals built from these properties with a
-        /// tolerance.
+        /// 0.30000000000000004 rather than 0.3; compare totals built from these properties with
+        /// AmountTolerance, or call AmountsEqual, which applies it. GetBrutto returns NETTO plus AFA
+        /// rounded to AmountDecimals places without changing either column.
         /// </summary>
         [DbfField("NETTO")]
         public double NETTO { get; set; }
@@ -113,6 +126,10 @@
         [DbfField("NYOMTAT")]
         public Boolean NYOMTAT { get; set; }
 
+        /// <summary>
+        /// DEVBRUTTO is stored as a column of its own; RecalculateDevAmounts and RecalculateDevBrutto
+        /// set it to DEVNETTO plus DEVAFA, and HasConsistentDevTotals reports whether it still is.
+        /// </summary>
         [DbfField("DEVNETTO")]
         public double DEVNETTO { get; set; }
 
@@ -167,6 +184,10 @@
         [DbfField("RSZAMLALO2")]
         public double RSZAMLALO2 { get; set; }
 
+        /// <summary>
+        /// ARFOLYAM is the divisor RecalculateDevAmounts and ToDevAmount apply; it must be positive
+        /// and finite for them to succeed. A new instance holds 0 here.
+        /// </summary>
         [DbfField("ARFOLYAM")]
         public double ARFOLYAM { get; set; }
 
@@ -184,5 +205,81 @@
         /// to it here; it is false on a new instance and changes only when assigned.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns NETTO plus AFA rounded to AmountDecimals places. NETTO and AFA are not changed.
+        /// </summary>
+        public double GetBrutto()
+        {
+            return RoundAmount(this.NETTO + this.AFA);
+        }
+
+        /// <summary>
+        /// Returns DEVNETTO plus DEVAFA rounded to AmountDecimals places, whatever DEVBRUTTO holds.
+        /// </summary>
+        public double GetDevBrutto()
+        {
+            return RoundAmount(this.DEVNETTO + this.DEVAFA);
+        }
+
+        /// <summary>
+        /// Divides an amount by ARFOLYAM and rounds the result to AmountDecimals places.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ARFOLYAM is zero, negative, NaN or infinite.</exception>
+        public double ToDevAmount(double amount)
+        {
+            EnsureUsableArfolyam();
+            return RoundAmount(amount / this.ARFOLYAM);
+        }
+
+        /// <summary>
+        /// Sets DEVNETTO and DEVAFA from NETTO and AFA through ARFOLYAM, then sets DEVBRUTTO to the
+        /// sum of the rounded parts. Nothing is assigned when ARFOLYAM is unusable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ARFOLYAM is zero, negative, NaN or infinite.</exception>
+        public void RecalculateDevAmounts()
+        {
+            EnsureUsableArfolyam();
+            this.DEVNETTO = RoundAmount(this.NETTO / this.ARFOLYAM);
+            this.DEVAFA = RoundAmount(this.AFA / this.ARFOLYAM);
+            this.RecalculateDevBrutto();
+        }
+
+        /// <summary>
+        /// Sets DEVBRUTTO to DEVNETTO plus DEVAFA, leaving DEVNETTO and DEVAFA as they are.
+        /// </summary>
+        public void RecalculateDevBrutto()
+        {
+            this.DEVBRUTTO = this.GetDevBrutto();
+        }
+
+        /// <summary>
+        /// Tells whether DEVBRUTTO equals DEVNETTO plus DEVAFA within AmountTolerance.
+        /// </summary>
+        public bool HasConsistentDevTotals()
+        {
+            return AmountsEqual(this.DEVBRUTTO, this.DEVNETTO + this.DEVAFA);
+        }
+
+        /// <summary>
+        /// Compares two amounts with AmountTolerance. NaN never equals anything.
+        /// </summary>
+        public static bool AmountsEqual(double left, double right)
+        {
+            return Math.Abs(left - right) <= AmountTolerance;
+        }
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void EnsureUsableArfolyam()
+        {
+            if (double.IsNaN(this.ARFOLYAM) || double.IsInfinity(this.ARFOLYAM) || this.ARFOLYAM <= 0)
+            {
+                throw new InvalidOperationException("ARFOLYAM must be a positive finite number.");
+            }
+        }
     }
 }
